The template list page is harder to read than its job warrants. The access decision is kept in a flag whose name says nothing, set in two branches and tested later. The row markup is assembled in a second buffer for every row and then copied into the first. The tbcn property appears to upper-case its value but never does. Please simplify these parts so that the access rule and the markup each read straight through. Nothing visible may change: the same users are refused with the same message, the HTML stays identical, and tbcn keeps its casing.

Three spots on this page make the reader work harder than the logic deserves. None of them gives a wrong result, so this is purely a matter of clarity. The constraint I set myself is that every request gets exactly the answer it gets today.

The access decision is the most important of the three. Today bExp starts as false, becomes true when IsCurrentUserAnySiteAdmin returns false, and otherwise becomes true when the table's RoleSecurityExpression is not an empty string. Only then is it tested, and a true value leads to the refusal message. The name does not reveal that true means refused, so a reader has to trace two assignments in nested branches to recover a rule that fits in one sentence.

I want that rule in one method that answers a positive question, CanViewTemps. It returns false at once for someone who is not a site admin, and otherwise returns whether RoleSecurityExpression equals the empty string. Page_Load then asks the question, negates it, and keeps its own message and return. The alternative is to stay inline and fold everything into one condition with ||, but the schema object would have to be built inside it, so the condition would become long and awkward. Renaming the flag would help the name but leave the set-then-test shape in place.

The order of evaluation has to survive. At present the XBizSchema is built only in the else branch, so a user who is not a site admin never causes the schema lookup. The early return keeps that. Null matters too when the comparison is turned round: a null expression is not equal to "" today and so is refused, and under the new comparison null == "" is false, which is again a refusal. An admin whose table has an empty expression gets through in both forms, and one whose table has any non-empty expression is refused in both.

The helper makes no attempt to handle errors. If building the schema throws, the exception leaves CanViewTemps and travels up through Page_Load just as it does from the inline code. Its body contains only the check, and the response is still written by the caller, which keeps the method free of side effects of its own.

The markup loop has a different kind of clutter. For each row it creates sbClass, a second StringBuilder, fills it with the link, and then appends its ToString result between the opening and closing div in sb. The name suggests a CSS class, which it does not hold. Nothing is done to the link text in between, so the second buffer serves no purpose. Appending the div, the link and the closing tags to sb in their output order gives the same characters and lets the code be read in the order of the HTML.

While I am there, the index j is used only to fetch the row, twice. A foreach over Rows with a typed DataRow says that directly. I keep strTempName as the first thing read from the row, so that the _TempName column is still looked up before _OID; if a table lacked both columns, the failure would name the same one as now. SafeInt still receives the raw column value and HtmlEncode still receives the name as a string, and the comments about them remain true.

As an example, take a row with _OID 42 and _TempName "Basic". Today sbClass ends up holding the anchor that calls onedit(42) with the text Basic, and sb wraps it in a div of class itemdiv. The new loop writes the div opening, the same anchor and the div closing straight into sb, so the string for that row is the same character for character. Several rows still follow each other with no separator.

The third spot is tbCNName. Because a method call binds tighter than +, ToUpper applies to the empty literal and not to the query value. With tbcn=Orders the property returns "Orders" today, not "ORDERS", and with no tbcn it returns "". Dropping the call gives the same two results. Making the upper-casing actually work would be the other option, but it would change a value that the page probably displays, and that is not part of a refactor.

Page_Load keeps its name and signature, which matters because a page handler of the same shape is relied on elsewhere in the program. dsHtmlString and tbCNName keep theirs as well, since the markup probably binds to them. A test should pin down the refusal for a non-admin, the refusal for an admin with a non-empty expression, the pass for an admin with an empty one, the exact HTML for two rows including a name with an ampersand, and a mixed-case tbcn coming back unchanged.

@@ -39,7 +39,7 @@
     }
     protected string tbCNName
     {
-        get { return Request.QueryString["tbcn"] + "".ToUpper(); }
+        get { return Request.QueryString["tbcn"] + ""; }
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -63,19 +63,7 @@
                 return;
             }
 
-            bool bExp = false;
-            // Access is denied to anyone who is not a site admin, and also to a site admin when
-            // the table's columns carry a non-empty role security expression, so only admins of
-            // unrestricted tables get through.
-            if (!norviNia.EConsole.Entity.ESGroupManager.IsCurrentUserAnySiteAdmin())
-                bExp = true;
-            else
-            {
-                XBizSchema xBizSch = new XBizSchema(NewAssistant.getFormattedSchemaTable(tbName), tbName);
-                if (xBizSch.Columns.RoleSecurityExpression != "")
-                    bExp = true;
-            }
-            if (bExp)
+            if (!CanViewTemps())
             {
                 BaseHelper.WebClearResponseAndShowError("您没有权限访问此页面。");
                 return;
@@ -98,6 +86,21 @@
         }
     }
 
+    /// <summary>
+    /// Access is denied to anyone who is not a site admin, and also to a site admin when the
+    /// table's columns carry a non-empty role security expression, so only admins of
+    /// unrestricted tables get through.
+    /// </summary>
+    private bool CanViewTemps()
+    {
+        // The schema is built only for site admins; everyone else is refused before that.
+        if (!norviNia.EConsole.Entity.ESGroupManager.IsCurrentUserAnySiteAdmin())
+            return false;
+
+        XBizSchema xBizSch = new XBizSchema(NewAssistant.getFormattedSchemaTable(tbName), tbName);
+        return xBizSch.Columns.RoleSecurityExpression == "";
+    }
+
     protected string dsHtmlString
     {
         get
@@ -107,23 +110,20 @@
                 return "";
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int j = 0; j < _dtData.Rows.Count; j++)
+            foreach (DataRow drTemp in _dtData.Rows)
             {
-                string strTempName = _dtData.Rows[j]["_TempName"] + "";
+                string strTempName = drTemp["_TempName"] + "";
 
-                System.Text.StringBuilder sbClass = new System.Text.StringBuilder();
-                sbClass.Append("<a href=\"javascript:onedit(");
+                sb.Append("<div class=\"itemdiv\">");
+                sb.Append("<a href=\"javascript:onedit(");
                 // The _OID value passes through SafeInt before it is written into the script call,
                 // so an OID of 42 yields javascript:onedit(42).
-                sbClass.Append(StringHelper.SafeInt(_dtData.Rows[j]["_OID"]));
-                sbClass.Append(")\">");
+                sb.Append(StringHelper.SafeInt(drTemp["_OID"]));
+                sb.Append(")\">");
                 // The template name comes from stored data and is HTML-encoded before it is
                 // written as link text.
-                sbClass.Append(BaseHelper.HtmlEncode(strTempName));
-                sbClass.Append("</a>");
-
-                sb.Append("<div class=\"itemdiv\">");
-                sb.Append(sbClass.ToString());
+                sb.Append(BaseHelper.HtmlEncode(strTempName));
+                sb.Append("</a>");
                 sb.Append("</div>");
             }
 
